The write methods for Estado rows report success even when SQLite changes nothing: updating an Estado that matches no row returns true. The upsert has a related gap. It decides that a row exists by CodigoIbge, but then updates by primary key, so a freshly built Estado whose key differs from the stored one can leave old data in place and still return true.

A write should return true only when a row was really written. An upsert should refresh the row that has the same CodigoIbge. It is fine for the passed object to take on that row's primary key.

The three write methods all judge their outcome with the same test, a comparison of the returned count against -1. In sqlite-net, Insert and Update return the number of rows affected, and a failed statement surfaces as an exception, not as a negative number. The count is therefore zero or more, and the test is always true whenever the call returns at all. The bool in these signatures carries no information today.

The place where this matters most is Update. When no row has the entity's primary key, the statement runs correctly, touches nothing and returns 0. Since 0 is not -1, the method answers true. A caller that wants to know whether its Estado was stored is told yes, and the data silently stays missing.

InsertOrUpdate has the same flaw and a second one behind it. It asks whether any row has the entity's CodigoIbge, and if so it calls Update on the entity. Update does not look at CodigoIbge as such; it builds its condition from the mapped primary key. If those are the same column, the two steps agree. If Estado has a separate key, the check finds one row and the write aims at whatever row has the key in the passed object, which may be none. How Estado declares its key still has to be checked, but this class should not depend on the answer, because its own header says that upserts are keyed by CodigoIbge.

Take a table holding one row with CodigoIbge 35, and suppose the key is a separate integer that is 5 for that row. An Estado built from fresh data arrives with CodigoIbge 35 and key 0. Under the present lines the existence check is true, Update looks for key 0, the count is 0, and the method returns true while the row keeps its old values. Under the new lines the stored row is found, its key 5 is placed on the passed object, Update changes that row, the count is 1, and true is now a correct answer. For a plain Update with a key that no row has, the count is 0 in both versions, but the answer goes from true to false.

For the result, I compare the count with zero in every write. Insert is included even though a successful single insert gives 1 and so stays true; leaving one method on the old sentinel would invite somebody to copy it again. As far as I know sqlite-net also returns 0 when Insert is handed a null object, and that case stops being called a success as well.

For the upsert, I fetch the stored row instead of only testing that one exists, then carry its primary key over to the entity before calling Update. The mapping that sqlite-net keeps for the type exposes the key column with a getter and a setter, so I need no assumption about the property's name or type. An alternative is a handwritten UPDATE statement with a condition on CodigoIbge, but that would repeat the column list here and go stale as soon as Estado gains a property. Another is InsertOrReplace from the library, but it also resolves conflicts through the key or unique constraints, so with a separate key it could add a second row with the same CodigoIbge. Deleting and inserting again would change the key of the row, which other data might refer to.

The cost of this approach is that the passed object is modified: after an upsert that finds a row, it holds that row's key. I accept that, since the object then describes the row it was saved to. When CodigoIbge is itself the primary key, the copy writes the same value back and nothing changes for the caller. If the mapping has no primary key at all, I skip the copy and let Update raise its own error as it does now, so no new kind of failure appears from the helper.

I leave the public Update working by primary key. Making it search by CodigoIbge would break a caller that loads a row, corrects its CodigoIbge and saves it, which the present method allows. Only its answer becomes honest. The services class calls InsertOrUpdate as a bare statement and ignores the bool, so the stricter result does not disturb it, while it does gain the corrected targeting.

Locking needs some care. The lookup, the key copy and the write must all stay inside the one lock in InsertOrUpdate, so that no other call on this class slips in between. The two new helpers take no lock themselves and rely on the caller holding it. That makes the header's claim that every method locks too broad, so I narrow it to the public methods and state there what the returned bool means.

Tests should run against an in-memory connection. One should upsert a CodigoIbge twice using two separately built objects with different Uf values, then expect a single row with the second Uf and a true result. Another should call Update for an Estado that was never stored and expect false with the table still empty. A third should insert a new Estado through the upsert and expect true. If Estado does have a separate key, the first test should also confirm that the stored key is unchanged and that the second object now carries it.

@@ -1,7 +1,9 @@
 /*
  * Stores Estado rows in SQLite through sqlite-net, keyed for lookups and upserts by the integer
- * CodigoIbge. The constructor creates the table when GetTableInfo finds no columns. Every method
- * runs inside a lock on a static readonly object shared by all instances of this class.
+ * CodigoIbge. The constructor creates the table when GetTableInfo finds no columns. Every public
+ * method runs inside a lock on a static readonly object shared by all instances of this class; the
+ * private helpers expect their caller to hold it. The write methods return true only when SQLite
+ * reports at least one affected row.
  */
 using Melbevex.Domain.Entities.Estados;
 using Melbevex.Domain.Entities.Prescritores;
@@ -49,7 +51,7 @@
         {
             lock (_locker)
             {
-                return _connection.Insert(entity) != -1;
+                return _connection.Insert(entity) > 0;
             }
         }
 
@@ -66,17 +68,19 @@
         {
             lock (_locker)
             {
-                // Existence is tested by CodigoIbge, and the result chooses between Update and
-                // Insert. Both steps sit in one lock, so no other call on this class runs between
-                // the check and the write.
-                if (_connection.Table<Estado>().Any(x => x.CodigoIbge == entity.CodigoIbge))
+                // The row is looked up by CodigoIbge, and the result chooses between updating that
+                // same row and inserting a new one. Both steps sit in one lock, so no other call on
+                // this class runs between the lookup and the write.
+                var stored = FindStored(entity);
+
+                if (stored == null)
                 {
-                    return _connection.Update(entity) != -1;
+                    return _connection.Insert(entity) > 0;
                 }
-                else
-                {
-                    return _connection.Insert(entity) != -1;
-                }
+
+                CopyPrimaryKey(stored, entity);
+
+                return _connection.Update(entity) > 0;
             }
         }
         
@@ -84,7 +88,28 @@
         {
             lock (_locker)
             {
-                return _connection.Update(entity) != -1;
+                // Matches by primary key; zero affected rows means that no such row is stored.
+                return _connection.Update(entity) > 0;
+            }
+        }
+
+        // Returns the stored row with the entity's CodigoIbge; null when there is none.
+        private Estado FindStored(Estado entity)
+        {
+            var codigoIbge = entity.CodigoIbge;
+
+            return _connection.Table<Estado>().Where(x => x.CodigoIbge == codigoIbge).FirstOrDefault();
+        }
+
+        // SQLiteConnection.Update finds its row by primary key, so the target takes the key of the
+        // stored row. Without a mapped key nothing is copied, and Update raises its own error.
+        private void CopyPrimaryKey(Estado source, Estado target)
+        {
+            var key = _connection.GetMapping(typeof(Estado)).PK;
+
+            if (key != null)
+            {
+                key.SetValue(target, key.GetValue(source));
             }
         }
     }
